The test helpers only look at a window's direct children. A button inside a panel or group box, or a file name box nested in a container, is never found. Press then returns false, and the dialog waits for the watchdog. The helpers should find controls at any depth.

Press looks up its button with `window.Controls.OfType<Button>()`, and PickFile looks up the file name box with `dialog.Controls.OfType<ComboBox>()`. A `Controls` collection only holds a control's immediate children. Anything placed in a Panel, GroupBox, TableLayoutPanel or similar container is one level down and invisible to both lookups.

Take an Edit window whose Save button sits in a Panel. `window.Controls` then holds the Panel, not the button, so `OfType<Button>()` is empty and Press returns false. When a test calls `Tray.Press(edit, "Save")` directly, that false is easy to ignore and the save never happens. Inside Answer, a false from Press keeps the timer restarting until the watchdog closes the modal window. The test then fails on a timeout instead of on the real cause. PickFile has the same blind spot: if the DropDown combo box is nested, it returns false forever and never fills in the name.

I want one recursive lookup shared by both helpers, rather than a second copy of the walk in each. It takes the control type and the same predicate the helpers already use. At every level it checks the direct children first, so a match at the top level wins exactly as it does today. Only then does it descend into each child in order. That keeps every lookup that works now returning the same control, and it only adds results where today's answer is "nothing".

The Form itself is a Control, so the walk starts on it naturally. Leaf controls have empty collections, so the recursion ends there. The comment on Press should say that nested buttons are reached too.

A test should pin down two cases:
- A button inside a container is pressed, so Press returns true and its Click handler runs.
- When a top-level button and a nested one both match by Text, the top-level one is pressed.

@@ -129,7 +129,7 @@
         {
             // The editable file name box is the DropDown combo box. Until one exists, the dialog
             // is not up yet.
-            ComboBox fileName = dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+            ComboBox fileName = Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown);
             if (fileName == null)
             {
                 return false;
@@ -142,7 +142,8 @@
     public static bool Press(Control window, string button)
     {
         // Matches on Name as well as Text, so buttons such as moveUPButton can be pressed by name.
-        Button found = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button || b.Name == button);
+        // Buttons inside panels and group boxes are found as well.
+        Button found = Find<Button>(window, b => b.Text == button || b.Name == button);
         if (found == null)
         {
             return false;
@@ -150,4 +151,24 @@
         found.PerformClick();
         return true;
     }
+
+    // Finds the first matching control at any depth. Direct children are checked before their
+    // descendants, so a match at the top level wins over a nested one.
+    static T Find<T>(Control parent, Func<T, bool> match) where T : Control
+    {
+        T direct = parent.Controls.OfType<T>().FirstOrDefault(match);
+        if (direct != null)
+        {
+            return direct;
+        }
+        foreach (Control child in parent.Controls)
+        {
+            T nested = Find(child, match);
+            if (nested != null)
+            {
+                return nested;
+            }
+        }
+        return null;
+    }
 }
